CharacterWidthMapper can only measure text as one line. Measure always reports a height of 20, and a line break inside the text makes the result wider instead of taller. Anything that has to size multi-line text, or text limited to a given width, gets a box of the wrong shape.

Please add a public MeasureWrapped that takes the same arguments as Measure plus a maximum width. It should start new lines at line breaks and between words, and report the widest line and 20 per line. Trailing spaces should not count. Results of Measure must stay as they are.

Measure sums the per-character widths of the whole string, scales that sum from the 13-point reference to the requested size, adds 1, and pairs the result with a literal height of 20. Nothing in it looks at where a line ends. The height cannot react to the text at all, so a paragraph and a single word come back equally tall.

Line breaks make it worse, because they are not neutral. The fallback in GetSize returns 11 for any character that belongs to no group, and a line break is such a character. Take "Hi", a newline and "Hi" at size 13. Each "Hi" sums to 9, the newline adds 11, and the total of 29 becomes a width of 30 with a height of 20. The true shape is about 10 wide and two lines tall, so both numbers mislead.

I don't want to change Measure itself to split on line breaks. Several converters, for labels, button bars, breadcrumbs and others, call it with their text and font settings, and the radio button group takes the maximum of the widths it returns. Their layouts rest on today's numbers, so a different result for the same call would move things that nobody asked to move. A separate method, MeasureWrapped, with one extra argument for the maximum width, leaves that choice to each caller.

The new method first splits the string on line breaks, accepting a carriage return with line feed as one break as well as either character alone. Within each resulting line it walks the words between spaces and keeps a running sum in reference units. Before adding a word it scales the sum it would reach, and if that is greater than the maximum it begins a new line with the word. The comparison is made on the scaled width, including the extra 1, so the limit means the same thing as the width that is reported. A line that comes out exactly at the limit still fits.

With the newline example and a generous limit, MeasureWrapped gives a width of 10 and a height of 40. For "Hi Hi" at size 13, Measure gives 30 by 20, since the space also counts as 11. MeasureWrapped gives the same 30 by 20 when the limit is 30, and 10 by 40 when the limit is 25, because the second word no longer fits beside the first.

Spaces need some care. I hold their width back as a gap and add it only when another word lands on the same line. Leading and repeated inner spaces therefore count just as they do in Measure, while spaces at the end of a line, or at the point where it wraps, count for nothing. Without that, a trailing space could widen the box or even push an empty extra line onto the end. The consequence is that "Hi " measures 10 wide here and 21 in Measure, which is a deliberate difference.

A word wider than the limit stays whole, and the reported width then exceeds the limit. Cutting words in the middle would be a guess about how the text is rendered, and the caller can see the overflow from the result. It also means that a limit of zero simply puts every word on its own line instead of looping or failing. An empty string still counts as one line and gives 1 by 20, as Measure does. An infinite limit leaves only the explicit line breaks in force.

The scaling formula already stands twice, once in Measure and once in the private CalculateSize overload that takes a font size. A third copy would invite drift, so I move it into one small helper that all three use. The arithmetic is the same, which keeps "Hi" at 10 for size 13 and 19 for size 26. The 20 becomes a named line height for the same reason, because it is now multiplied by the number of lines. The opening comment and the one on the fallback width should also say how the two methods differ.

Tests should pin the two "Hi Hi" limits, 30 and 25, since they sit on either side of the comparison. They should also cover each form of line break, a blank line in the middle, a trailing space, a word wider than the limit and the empty string. A few existing Measure values belong there as well, including one with a newline, so that its present behaviour is held in place.

@@ -3,6 +3,7 @@
  * 13-point reference size. The summed width is scaled by the requested size. The static
  * constructor builds the table once. GetSize scans the groups in order and returns the first width
  * that matches. Measure ignores the font family and style and always reports a height of 20.
+ * MeasureWrapped ignores them too, but breaks the text into lines and reports 20 for each line.
  */
 using Infragistics.Prototypes.Model.Views.Controls;
 using System.Linq;
@@ -21,7 +22,42 @@
         {
             // Example: "Hi" at size 13 sums H=7 and i=2 to 9, and 9*13/13 + 1 gives width 10. At
             // size 26, 9*26/13 + 1 gives 19. An empty string gives width 1.
-            return new Dimensions((int)(CalculateSize(str) * size / 13d) + 1, 20);
+            return new Dimensions(ScaleWidth(CalculateSize(str), size), LineHeight);
+        }
+
+        /// <summary>
+        /// Measures text that starts a new line at each line break and before each word that would
+        /// make its line wider than maxWidth. A word that is itself wider than maxWidth stays whole.
+        /// </summary>
+        public Dimensions MeasureWrapped(string str, string family, FontStyle style, double size, double maxWidth)
+        {
+            var widest = 0;
+            var lineCount = 0;
+            foreach (var line in str.Split(_LineBreaks, StringSplitOptions.None))
+            {
+                var lineSize = 0;
+                var gap = 0;
+                lineCount++;
+                foreach (var word in line.Split(' '))
+                {
+                    if (word.Length > 0)
+                    {
+                        var wordSize = CalculateSize(word);
+                        if (lineSize > 0 && ScaleWidth(lineSize + gap + wordSize, size) > maxWidth)
+                        {
+                            lineCount++;
+                            lineSize = 0;
+                            gap = 0;
+                        }
+                        lineSize += gap + wordSize;
+                        gap = 0;
+                        widest = Math.Max(widest, lineSize);
+                    }
+                    // Spaces count only once another word follows them on the same line.
+                    gap += GetSize(' ');
+                }
+            }
+            return new Dimensions(ScaleWidth(widest, size), lineCount * LineHeight);
         }
 
         private int CalculateSize(string text)
@@ -31,7 +67,15 @@
 
         private int CalculateSize(string text, int fontSize)
         {
-            return (int)((this.CalculateSize(text) * fontSize) / 13d) + 1;
+            return ScaleWidth(this.CalculateSize(text), fontSize);
+        }
+
+        /// <summary>
+        /// Converts a summed width at the 13-point reference size to the requested size.
+        /// </summary>
+        private static int ScaleWidth(int width, double size)
+        {
+            return (int)(width * size / 13d) + 1;
         }
 
         /// <summary>
@@ -45,7 +89,8 @@
                 if (pair.Item2.Contains(c)) { return pair.Item1; }
             }
             // Characters found in no group, including the space character, count as 11, which is
-            // the widest value in the table.
+            // the widest value in the table. Measure counts line breaks this way too, while
+            // MeasureWrapped splits the text at them first.
             return 11;
         }
 
@@ -70,6 +115,10 @@
             _FontSizeMap = result;
         }
 
+        private const int LineHeight = 20;
+
+        private static readonly string[] _LineBreaks = { "\r\n", "\n", "\r" };
+
         private static List<Tuple<int, List<char>>> _FontSizeMap;
     }
 }
